The slot-rename dialog model holds the old and new names, but nothing tells the outside when either one changes. A screen that wants to follow the name while the user edits it, or enable its confirm button only for a real rename, has to poll or compare strings itself. Let the model report the current new name and whether it differs from the old one, both on request and as live updates that begin with the present state and end when the dialog is closed or decided. Existing reads, writes and events must keep working.

Today OldName and NewName are plain auto-properties. A write replaces the string and nobody hears about it. The only streams the model offers here are about the end of the dialog: one for closing and one for deciding. Everything between opening and ending is silent, although editing a name is the whole purpose of this dialog.

The effect shows on the presenter side. It compares NewName with the text of its input label itself before it goes on to the save modal. So the question "is this actually a different name?" is answered outside the object that owns both names, and any other view that wants the answer has to write the comparison again. A confirm button that should be active only for a real rename has nothing to bind to.

I want the model to answer in two forms. A boolean, IsRenamed, gives the answer at the moment of asking. Two streams, NewNameAsObservable and IsRenamedAsObservable, give the same information over time. Both names have public setters, so the rename state depends on two inputs. If I listened only to NewName, the boolean stream would go stale as soon as someone wrote OldName. One private subject that fires after a write to either property covers both, and each stream then reads what it needs.

The obvious alternative is to hold each name in a BehaviorSubject, which would provide the starting value for free. I decide against it because of what happens after the end. A completed subject ignores further values, so a write to NewName after Close would be lost, whereas today it is stored and can be read back. Keeping the strings in ordinary fields and using a subject purely as a signal preserves that. The setter stores first and signals second, so a subscriber that reads the property during a notification already sees the new value.

Each stream has to begin with the state at the time of subscription, not at the time the property getter runs. A caller may fetch the observable early and subscribe later, or subscribe twice. Wrapping the chain in Observable.Defer makes StartWith pick up the current value on every subscription. DistinctUntilChanged then removes repeats, which matters because the shared signal also reaches the name stream when only OldName is written, and reaches the boolean stream on every keystroke that leaves the answer the same.

Take a dialog opened with old name "Room A" and new name "Room A". Under the present lines, writing "Room B", then "Room C", then "Room A" to NewName produces no notification at all. With the new streams, a name subscriber receives "Room A", "Room B", "Room C", "Room A". A rename subscriber receives false, true, false: the step from "Room B" to "Room C" is still a rename, so it yields no second true.

The other direction works as well. Suppose NewName is "Room B", OldName is "Room A", and someone then writes "Room B" to OldName. The rename stream moves from true to false, while the name stream stays quiet because the new name has not moved. The dialog can also open with two different names, since the controller passes both in separately; in that case the first boolean is simply true. The comparison is the ordinary string inequality, so null is accepted, and null and an empty string count as different.

Both endings need to complete the new signal, otherwise subscribers would hang on to a dialog that is over. Close and Decide already start with the same line that clears and disposes the collection, so I gather that line and the completion into one private method, FinishEditing, and call it first in both. The existing order stays: the collection is released, then the event is pushed, then its subject completes. The new streams finish between the release and the event, so a subscriber learns that editing has ended before it reacts to the close or the decision.

What happens after the end is worth stating. The close handler in the presenter reads OldName and NewName, and that keeps working because the fields are untouched by completion. A later write is still stored but no longer announced. Someone who subscribes late gets the current value followed at once by completion, which I find more useful than an empty stream. Decide still sends the slot number and both names as they stand when it runs.

For existing callers nothing moves: the two name properties keep their type and their public getters and setters, and the close and decide observables are left alone. The presenter probably wants to push its input text into NewName as the user types, so that it can drop its own comparison, but that is a separate step. Until it does, the new streams report only the writes that are really made to the model, and the comment at the top should describe when they start and end.

Tests should pin down the starting value on subscription, the absence of repeats, and a change of the rename state caused by OldName alone. They should also check that both Close and Decide complete the two streams before their own event arrives, that a write after Close can still be read back, and that Decide delivers the last name written.

@@ -5,6 +5,9 @@
  * Subscribers to OnCloseAsObservable or OnDecideAsObservable therefore see at most one value
  * before completion. Decide sends whatever OldName and NewName hold at that moment, so NewName
  * must be written before Decide is called.
+ * NewNameAsObservable and IsRenamedAsObservable follow writes to the two names while the dialog
+ * is open. Each starts with the current state, never repeats an equal value in a row, and
+ * completes when Close or Decide is called.
  */
 using System;
 using UniRx;
@@ -26,6 +29,15 @@
         /// </summary>
         private readonly Subject<Tuple<int, string, string>> _onDecide = new Subject<Tuple<int, string, string>>();
 
+        /// <summary>
+        /// Fires after every write to OldName or NewName; completed by Close and Decide.
+        /// </summary>
+        private readonly Subject<Unit> _onNameWritten = new Subject<Unit>();
+
+        private string _oldName;
+
+        private string _newName;
+
         private CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
@@ -43,12 +55,20 @@
         /// <summary>
         /// 変更前スロットの名前
         /// </summary>
-        public string OldName { get; set; }
+        public string OldName
+        {
+            get { return _oldName; }
+            set { _oldName = value; _onNameWritten.OnNext(Unit.Default); }
+        }
 
         /// <summary>
         /// 新しいスロットの名前
         /// </summary>
-        public string NewName { get; set; }
+        public string NewName
+        {
+            get { return _newName; }
+            set { _newName = value; _onNameWritten.OnNext(Unit.Default); }
+        }
 
         /// <summary>
         /// スロット番号
@@ -70,6 +90,31 @@
         {
             get { return _onDecide; }
         }
+
+        /// <summary>
+        /// True while NewName differs from OldName.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return NewName != OldName; }
+        }
+
+        /// <summary>
+        /// The current NewName on subscription, then each different value written to it.
+        /// </summary>
+        public IObservable<string> NewNameAsObservable
+        {
+            get { return Observable.Defer(() => _onNameWritten.Select(_ => NewName).StartWith(NewName).DistinctUntilChanged()); }
+        }
+
+        /// <summary>
+        /// The current IsRenamed on subscription, then each change caused by a write to either name.
+        /// </summary>
+        public IObservable<bool> IsRenamedAsObservable
+        {
+            get { return Observable.Defer(() => _onNameWritten.Select(_ => IsRenamed).StartWith(IsRenamed).DistinctUntilChanged()); }
+        }
+
         public IObserver<Tuple<int, string, Texture2D>> OnSaveAvatarSetAsObserver
         {
             get { return _onSaveAvatarSetAsObserver; }
@@ -79,9 +124,7 @@
         /// </summary>
         public void Close()
         {
-            // Runs before the event is pushed, so anything added to the collection is released
-            // before subscribers react to the close.
-            _disposables.Clear(); _disposables.Dispose();
+            FinishEditing();
             _onClose.OnNext(Unit.Default);
             _onClose.OnCompleted();
         }
@@ -92,9 +135,19 @@
         public void Decide()
         {
           
-            _disposables.Clear(); _disposables.Dispose();
+            FinishEditing();
             _onDecide.OnNext(Tuple.Create(_slotNumber,OldName,NewName));
             _onDecide.OnCompleted();
         }
+
+        /// <summary>
+        /// Runs before the close or decide event is pushed, so anything added to the collection is
+        /// released and the name streams are complete before subscribers react to that event.
+        /// </summary>
+        private void FinishEditing()
+        {
+            _disposables.Clear(); _disposables.Dispose();
+            _onNameWritten.OnCompleted();
+        }
     }
 }
